The Sentry export policy treats only loopback addresses and the bare localhost name as a local application endpoint. Endpoints such as http://10.0.2.2:5000 from an Android emulator, http://api.localhost, http://0.0.0.0:5000 and http://[::]:5000 also point at a developer's own machine, yet count as remote, so the SDK can be registered for local work. Treat these as local too, so local noise stays out of Sentry. Ordinary private network addresses must keep counting as remote.

The header says registration requires an application endpoint that is not local, but the check behind it is narrow. It returns true unless `endpoint.IsLoopback` is set or the host, with trailing dots trimmed, equals `localhost` ignoring case. That covers 127.0.0.1, [::1] and plain localhost. It misses other ordinary ways of addressing the same machine, and since a miss means "not local", each one lets the endpoint condition pass.

The gap matters because `ShouldRegisterSdk` is called from the MAUI client's startup code, and a mobile client is often run in an emulator. Inside the Android emulator, 127.0.0.1 is the emulated device itself, so a backend on the developer's machine is reached at 10.0.2.2. Names below localhost are reserved for loopback use, and the unspecified addresses 0.0.0.0 and :: tend to be copied from a server's listen setting. The development-run condition probably stops many of these cases already, but a release build tried against a local backend would most likely get past it, and the endpoint condition exists for that situation.

Take http://10.0.2.2:5000. Today `IsLoopback` is false and the host is not `localhost`, so the expression gives true and the endpoint counts as non-local. With the new helper the host parses as an IP address equal to the emulator alias, `IsLocalEndpoint` gives true, and the negated result is false. For http://api.localhost the present lines also give true, because only the whole name is compared; the new suffix comparison makes it local, so the result becomes false.

I considered treating every private range as local, which would catch the emulator address without a special constant. I decide against it: a backend on 192.168.x.x or elsewhere in 10.x.x.x can be a real self-hosted deployment whose errors are wanted, and silently dropping those reports is a much larger policy change. One exact address is predictable. Its cost is that a genuine server living at 10.0.2.2 on some network is now treated as local, which I accept because the alias is so well established for the emulator.

Comparing parsed `IPAddress` values is better than matching more strings, since IPv6 addresses can be spelled in several ways. I read the host through `DnsSafeHost`, which leaves off the square brackets around an IPv6 literal, and keep trimming trailing dots so that `localhost.` stays local. The suffix includes its leading dot, so a name such as `notlocalhost` is not caught by accident. `IPAddress` needs the `System.Net` import, and the header comment should spell out what local now means. The early return of `!requireValidApplicationEndpoint` is left alone, so only endpoints that get past it are affected.

Tests should go through `ShouldRegisterSdk` with the other conditions satisfied and vary the endpoint. 10.0.2.2, 0.0.0.0, [::], api.localhost and API.LOCALHOST with a trailing dot should all give false, next to the existing 127.0.0.1 and localhost cases. 10.0.2.20, 192.168.1.10, notlocalhost and an ordinary public host name should still give true, which pins down the boundary as firmly as the new matches.

@@ -1,14 +1,24 @@
 /*
  * Decides whether the Sentry SDK should be registered. ShouldRegisterSdk needs four things to
  * hold: Sentry is enabled by the setting or the default, this is not a development run, the
- * opt-out value is not exactly 1, and the application endpoint is not local.
+ * opt-out value is not exactly 1, and the application endpoint is not local. Local means
+ * loopback, localhost and any name below it, the unspecified addresses, and the address at
+ * which an Android emulator reaches its host machine. Other private addresses are not local.
  */
+using System.Net;
+
 namespace PririDex.Common.Objects
 {
     public static class SentryExportPolicy
     {
         public const string EnvironmentVariableName = "SELTAVAN_DISABLE_SENTRY";
         public const string DisabledEnvironmentValue = "1";
+
+        private const string LocalhostName = "localhost";
+        private const string LocalhostSuffix = ".localhost";
+
+        // The Android emulator maps this address to the loopback interface of its host machine.
+        private static readonly IPAddress AndroidEmulatorHostAddress = IPAddress.Parse("10.0.2.2");
 
         public static bool ShouldRegisterSdk(
             string useSentryValue,
@@ -49,8 +59,30 @@
                 return !requireValidApplicationEndpoint;
             }
 
-            return !endpoint.IsLoopback
-                && !string.Equals(endpoint.Host.TrimEnd('.'), "localhost", StringComparison.OrdinalIgnoreCase);
+            return !IsLocalEndpoint(endpoint);
+        }
+
+        /// <summary>
+        /// Private network addresses are deliberately not local: they can belong to a real deployment.
+        /// </summary>
+        private static bool IsLocalEndpoint(Uri endpoint)
+        {
+            if (endpoint.IsLoopback)
+            {
+                return true;
+            }
+
+            string host = endpoint.DnsSafeHost.TrimEnd('.');
+            if (string.Equals(host, LocalhostName, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith(LocalhostSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IPAddress.TryParse(host, out IPAddress address)
+                && (address.Equals(IPAddress.Any)
+                    || address.Equals(IPAddress.IPv6Any)
+                    || address.Equals(AndroidEmulatorHostAddress));
         }
     }
 }
